DockingTranslator only ever recognises elements whose XAML base tag is raddocking, and always labels them RadDocking. An application whose docking host carries another base tag cannot have that host located during recording without writing a separate translator class. Let callers construct a DockingTranslator with a base tag and a label of their own, in that order. The tag may be given in any letter case, and a null or empty tag should be refused with an ArgumentException. A translator created without arguments must locate and label exactly what it does today.

Two literals decide what this translator recognises and what it calls the match. Locators builds a single XamlFindExpression from "XamlTagBase=raddocking", and Name returns "RadDocking". Neither can be influenced from outside, so a docking host whose base tag is, say, shelldocking does not satisfy the only expression on offer. Nothing else about the translator is tied to that tag: per the header comment, it offers an integer-property verification and declines every captured command.

The obvious way out today is a subclass that overrides Locators and Name. That works for the host itself, but it introduces a new type, and type identity matters here. AutoHideAreaTranslator and SplitContainerTranslator both refer to typeof(DockingTranslator), probably to state which translator may sit above them. A subclass would probably not satisfy an exact type comparison there, so the inner docking parts could lose their parent. Passing the tag and label to a constructor keeps the type the same and avoids that question.

I considered adding further expressions to the array that Locators returns, so one instance could cover several tags. I do not want to rely on that: whether several entries mean alternatives or something else depends on the consumer of the array, and that would have to be checked. It would also leave every match under one label. One tag and one label per instance keeps the array at a single expression built with the same one-string constructor call, so its shape does not change for whoever reads it.

DockingTranslatorGroup creates the translator with no arguments, and declaring any constructor removes the implicit one, so an explicit public parameterless constructor has to come along. The defaults belong on the field initialisers rather than in that constructor's body. In C# those run before the base constructor, so Name and Locators would see "raddocking" and "RadDocking" even if the base class happened to read them while constructing. The new fields can be readonly, which also suits the locator array: it is built once and kept, and a tag that changed afterwards would be silently ignored.

Letter case needs a decision. The existing tag is written entirely in lower case, which is probably how the matcher expects tags, whereas a caller will naturally think of the control's type name. Lowering the supplied tag with ToLowerInvariant follows the existing spelling and does not vary with the machine's culture. The label is for people to read, so it is stored exactly as given, including its capitals.

An empty tag would produce "XamlTagBase=", an expression with no value whose matching behaviour I would rather not depend on. A null would fail on the lowering call with a less helpful exception. Both are refused at construction with an ArgumentException naming the parameter, which is the moment the mistake is easiest to trace. I leave the label unchecked, since a poor label affects only what Name reports and not which elements are located.

Take an instance made with "ShellDocking" and "Shell docking". Under the present lines no such constructor exists, and the only instance available yields "XamlTagBase=raddocking" and "RadDocking". With the new constructor, Locators yields one expression built from "XamlTagBase=shelldocking" and Name returns "Shell docking". An instance made with no arguments still concatenates to "XamlTagBase=raddocking" and still returns "RadDocking", so the group's existing registration gets what it gets now.

Tests should pin the no-argument values first, then a mixed-case tag, the untouched label, the exception for null and for an empty string, and that a second read of Locators returns the same array. The header comment and the comment inside Locators both speak of raddocking as the only tag, so they need to describe it as the default. One thing still has to be checked: how a group behaves when it holds two translators of the same type, since a caller may well register a custom one beside the default.

@@ -1,6 +1,8 @@
 /*
  * Describes how a docking control is recognised during recording. Locators matches any element
- * whose XAML base tag is raddocking, and Name and ControlType label and type the match.
+ * whose XAML base tag is the one this translator was constructed for, raddocking by default, and
+ * Name and ControlType label and type the match. The label can be chosen together with the tag;
+ * the control type is the same for every instance.
  * GetVerifications offers the docking integer-property verification. TranslateCommand declines
  * every captured command, so the element can be located and verified but never yields a recorded
  * action.
@@ -18,6 +20,39 @@
         /// </summary>
         private IFindExpression[] findExpressions;
 
+        /// <summary>
+        /// The XAML base tag, in lower case, that an element must have to be located.
+        /// </summary>
+        private readonly string dockingTagBase = "raddocking";
+
+        /// <summary>
+        /// The label that Name reports.
+        /// </summary>
+        private readonly string displayName = "RadDocking";
+
+        #region Constructors
+
+        public DockingTranslator()
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator for a docking control that has its own XAML base tag. The tag may be
+        /// given in any letter case; the name is reported as it stands.
+        /// </summary>
+        public DockingTranslator(string tagBase, string name)
+        {
+            if (string.IsNullOrEmpty(tagBase))
+            {
+                throw new ArgumentException("A XAML base tag is required.", "tagBase");
+            }
+
+            dockingTagBase = tagBase.ToLowerInvariant();
+            displayName = name;
+        }
+
+        #endregion
+
         #region Properties
 
         public override IFindExpression[] Locators
@@ -27,8 +62,8 @@
                 if (findExpressions == null)
                 {
                     // The expression matches on the base tag alone, with no hierarchy constraint,
-                    // so every raddocking element qualifies.
-                    XamlFindExpression fx = new XamlFindExpression("XamlTagBase=raddocking");
+                    // so every element with that base tag qualifies.
+                    XamlFindExpression fx = new XamlFindExpression("XamlTagBase=" + dockingTagBase);
 
                     findExpressions = new XamlFindExpression[] { fx };
                 }
@@ -41,7 +76,7 @@
         {
             get
             {
-                return "RadDocking";
+                return displayName;
             }
         }
 
